The menu character's name label and the climber's ghost score text start at their object's position and run off to the right, so they never sit centred on the character. Both labels should be centred horizontally on the character and grow away from it.

Both builders create a bare TextMesh and stop there. In the player prefab, GhostText goes on a child of GhostScore, which sits at 0, 0.8, just above the body. In the UI prefab, the NameLabel goes on CharacterName at 0, -0.8, just below it. A TextMesh anchors on its upper-left corner unless told otherwise, so the text starts at the object's position and extends right and down. The offsets put each label on the character's vertical axis, yet the text itself is not. Take a name like "Bob" under the menu character: today its upper-left corner is at (0, -0.8), so the word sits to the right of the character's centre. The ghost score above the head also grows downward into the body.

I want each label centred horizontally, with the edge nearest the character on the anchor point. The name label should hang down from its point, so it gets an upper-centre anchor. The ghost text should rise from its point, so it gets a lower-centre anchor. Alignment should be centred too, so multi-line text stays centred line by line. With this, "Bob" has its top-centre at (0, -0.8) and sits symmetrically under the character. The ghost score's bottom-centre rests at 0.8 above it.

Both prefabs would otherwise repeat the same three steps with only the anchor differing. So I add one small private helper to the class that adds the TextMesh, sets the anchor and the centred alignment, and returns the component. Each call site passes the anchor it wants. I considered moving the label objects' positions instead, but the right offset depends on the text's width, which is not known until runtime, so anchoring is the only fix that holds for every name. The helper sits after BuildUI and stays private, so the public Player and UI properties remain unchanged.

Nothing else in the wiring changes. GhostText and NameLabel still receive a TextMesh on the same objects, and both callers get the same prefabs as before. A test should check that the UI prefab's NameLabel has anchor UpperCenter, that the player's GhostText has LowerCenter, and that both are centre-aligned.

@@ -95,7 +95,7 @@
         controller.Particles = particles.AddComponent<ParticleSystem>();
         controller.GhostConnectedElementsContainer = ghostElements;
         controller.GhostScoreContainer = ghostScore;
-        controller.GhostText = ghostText.AddComponent<TextMesh>();
+        controller.GhostText = CenteredLabel(ghostText, TextAnchor.LowerCenter);
         ghostElements.SetActive(false);
         ghostScore.SetActive(false);
 
@@ -115,8 +115,20 @@
         character.Line_UI = lineObject.AddComponent<LineRenderer>();
 
         CharacterNameDisp nameDisp = nameObject.AddComponent<CharacterNameDisp>();
-        nameDisp.NameLabel = nameObject.AddComponent<TextMesh>();
+        nameDisp.NameLabel = CenteredLabel(nameObject, TextAnchor.UpperCenter);
 
         return character;
     }
+
+    /// <summary>
+    /// Adds a TextMesh centred horizontally on its object. The anchor chooses which edge sits on the
+    /// object's position, so a label above the character grows upwards and one below grows downwards.
+    /// </summary>
+    static TextMesh CenteredLabel(GameObject target, TextAnchor anchor)
+    {
+        TextMesh label = target.AddComponent<TextMesh>();
+        label.anchor = anchor;
+        label.alignment = TextAlignment.Center;
+        return label;
+    }
 }
